When budget values for item families are generated, a family with no figures in the selected source comes out blank. This happens both when generating from a year's documents and when generating from the monthly average, so the user has to fill those families in by hand.

Let the user optionally pick a second year in both generation modes. Families left empty by the main source should take their values from that year's documents, with the growth percentage applied as usual. Families that already have values must not change, and with no second year picked the results must stay as they are today.

GetValues builds one BusinessAccountBudget per entry from a single source. In case 1 that source is the documents of serieYear, through UpdateValuesFromDocument. In case 2 it is whatever GetAverageMonthAmount returns. Neither branch has anywhere else to look when the source has nothing for an entry.

The code already recognises that situation. CheckIsEmpty is called on the record straight after it is filled, but only to decide whether the growth rate is worth applying. An empty record skips the scaling and goes into the result as it is. For families that are seasonal, or that were paused for a year, the generated budget therefore has holes, and the only remedy is to type the figures in or to generate everything again from a different year.

What I want is a second choice of year that is consulted only for those holes. The presenter calls needed for it are already used here: CheckIsEmpty says whether a record has values, and UpdateValuesFromDocument fills a record from a year. So the feature is a matter of one more parameter and one more step in each loop, and the presenter needs nothing new.

One alternative is to let case 1 fall back to the monthly average automatically. I decide against it because it would change budgets for users who never asked for it, and a year without sales may be exactly what they want to see. It would also do nothing for case 2. An explicit year that starts unset keeps the decision with the user and works the same way in both modes.

The position of the new parameter matters, because GetValues reads parameters by index. In group 1 the year sits at index 0 and the growth rate at index 1, so I append the second year at index 2. In group 2 the growth rate is at index 0, so the second year goes to index 1. Appending leaves the existing reads correct. The comment saying that group 2 holds only the growth rate stops being true, so it has to be reworded, and the comment on the order in group 1 should mention the third position.

Zero means no second year, which matches the starting value of 0 that the int parameter needs anyway. For the combo, I take the list from populateYearsListDictionary, whose pairs are keyed by year, and put a pair with key 0 and text "-" in front. Without that entry a user who picks a year by accident could not easily return to no choice. The caption reuses the translated text 32985 with " 2" after it, because I have no dedicated translation to point at and would rather not guess a text id. Both groups need the same control, so a small private method builds it once per group.

When the second year is set and the record is empty, I create a new BusinessAccountBudget, give it the EntityId from the entry and fill it from that year. Refilling the existing record would be shorter, but in case 2 the record is an object handed back by the presenter, and I do not want to rely on what state it is in. Taking EntityId from s also means the replacement is tied to the right family whatever the average call returned.

The step goes before the existing growth check, so fallback values are scaled by the same percentage as all the others. Take a family with no documents in 2023, a growth rate of 5 and a main year of 2023. Today growthTax becomes 0.05, CheckIsEmpty is true, scaling is skipped and the blank record is added. With 2021 as the second year and documents worth 1000 in some month of it, the record is rebuilt from 2021, CheckIsEmpty is now false, and applyMultipleTax receives 0.05, which should bring that month to 1050. With the second year left at 0, the condition fails at its first half and the blank record is added exactly as now.

Case 2 behaves alike. A family whose average is non-empty keeps it even if a second year is chosen, because the emptiness test guards the replacement. A family with an empty average and a second year of 2021 gets the 2021 figures, scaled by growthTax2 when that is not zero. These are the values of that year's documents and not an average of them, so the months of such a family may differ from one another while its neighbours are probably flat. I find that acceptable, since it is real history for a family that otherwise has none.

A few edge cases need no special handling. If the second year equals the main one, the same query finds nothing again and the record stays empty. If the second year has no documents for the family either, the new record is just as empty and the growth check skips it. The extra lookup runs only for empty entries, so a budget without holes costs no additional document reads. Building the controls does ask for the list of years twice more when the view model is created, which I accept for a short list.

The families screen creates this view model both with a family id and without one, and neither constructor changes its signature, so that code is unaffected. The visible difference is one more optional combo in each generation group. The parameter check probably looks only at the main year, and 0 is a legitimate value for the new one, so I see no reason to add validation; whether the parameter panel has room for a third row in group 1 still has to be checked on screen.

A test should pin down four things, in both modes: with the second year at 0 the output equals the present output; an empty entry takes the second year's values and keeps its EntityId; a filled entry ignores the second year; and the growth rate reaches the fallback values exactly once. A further check that the combo starts on the "-" entry would protect the default.

@@ -5,7 +5,8 @@
  * OnBudgetViewModelLoaded. The family id drives WhereClause, SecundaryId, EntityDescription and
  * the title, while the presenter supplies sub-family ids, document years and generated values.
  * GetValues fills one record per budget entry, either from a chosen year's documents or from a
- * monthly average, and can scale it by a growth percentage. Once entries are loaded, each one gets
+ * monthly average, and can scale it by a growth percentage. An entry that the chosen source leaves
+ * empty can take its values from a second, optional year. Once entries are loaded, each one gets
  * its ParentKey from the global item groups.
  */
 using System;
@@ -159,9 +160,11 @@
             {
                 case 1:
                     // Parameter indexes follow the order of insertion in InitAutoGenParameters:
-                    // index 0 is the year and index 1 is the growth rate.
+                    // index 0 is the year, index 1 is the growth rate and index 2 is the optional
+                    // second year, where 0 means none.
                     int serieYear = (int)p[0].GetParamValue(0);
                     decimal growthTax = (decimal)p[0].GetParamValue(1);
+                    int fallbackYear = (int)p[0].GetParamValue(2);
                     // Converts the entered percentage to a fraction, so 5 becomes 0.05.
                     growthTax = growthTax != 0 ? growthTax / 100 : 0;
                     foreach (var s in BudgetEntriesList)
@@ -169,6 +172,13 @@
                         BusinessAccountBudget newRecord = new BusinessAccountBudget();
                         newRecord.EntityId = s.EntityId;
                         _presenter.UpdateValuesFromDocument(newRecord, serieYear);
+                        // Nothing in the main year: start again with the second year, if chosen.
+                        if (fallbackYear != 0 && _presenter.CheckIsEmpty(newRecord))
+                        {
+                            newRecord = new BusinessAccountBudget();
+                            newRecord.EntityId = s.EntityId;
+                            _presenter.UpdateValuesFromDocument(newRecord, fallbackYear);
+                        }
                         // The growth rate is applied only when the presenter found values and the
                         // rate is not zero.
                         if (!_presenter.CheckIsEmpty(newRecord) && growthTax != 0)
@@ -177,7 +187,9 @@
                     }
                     return ret;
                 case 2:
+                    // Here index 0 is the growth rate and index 1 is the optional second year.
                     decimal growthTax2 = (decimal)p[0].GetParamValue(0);
+                    int fallbackYear2 = (int)p[0].GetParamValue(1);
                     growthTax2 = growthTax2 != 0 ? growthTax2 / 100 : 0;
                     foreach (var s in BudgetEntriesList)
                     {
@@ -185,6 +197,14 @@
                         newRecord.EntityId = s.EntityId;
                         // The record returned by the presenter replaces the one built above.
                         newRecord = _presenter.GetAverageMonthAmount(newRecord, s.EntityId);
+                        // No average for this family: use the documents of the second year, if
+                        // chosen.
+                        if (fallbackYear2 != 0 && _presenter.CheckIsEmpty(newRecord))
+                        {
+                            newRecord = new BusinessAccountBudget();
+                            newRecord.EntityId = s.EntityId;
+                            _presenter.UpdateValuesFromDocument(newRecord, fallbackYear2);
+                        }
                         if (!_presenter.CheckIsEmpty(newRecord) && growthTax2 != 0)
                             _presenter.applyMultipleTax(newRecord, growthTax2, 0, 0);
                         ret.Add(newRecord);
@@ -239,13 +259,17 @@
 
             gpg.Parameters.Add(taxParam);
 
+            // Added last, so the year and the growth rate keep indexes 0 and 1.
+            gpg.Parameters.Add(CreateFallbackYearParameter());
+
             NewParamsGroup(1, gpg);
 
             //media ultimos 12 meses.
 
             BudgetParameterGroup gpg2 = new BudgetParameterGroup(Language.Translate(37683), Language.Translate(37686));
 
-            // Group 2 holds only the growth rate, so GetValues reads it at index 0.
+            // Group 2 has no main year, so GetValues reads the growth rate at index 0 and the
+            // optional second year at index 1.
             ReportParameter taxParam2 = new ReportParameter<decimal>
             {
                 Name = "GrowthTax",
@@ -261,8 +285,34 @@
             };
 
             gpg2.Parameters.Add(taxParam2);
+            gpg2.Parameters.Add(CreateFallbackYearParameter());
 
             NewParamsGroup(2, gpg2);
+        }
+
+        /// <summary>
+        /// Builds the combo for the optional second year, used only for entries that the main
+        /// source leaves empty. It starts at 0, shown as "-", which means no second year.
+        /// </summary>
+        private ReportParameterList<int> CreateFallbackYearParameter()
+        {
+            List<KeyValuePair<int, string>> years = populateYearsListDictionary();
+            // Lets the user go back to no second year after choosing one.
+            years.Insert(0, new KeyValuePair<int, string>(0, "-"));
+
+            return new ReportParameterList<int>
+            {
+                Name = "FallbackYearList",
+                Description = "",
+                Caption = Language.Translate(32985) + " 2",
+                ParamHolder = "@FallbackYear",
+                Value = 0,
+                Dynamic = false,
+                ValueWidth = 100,
+                CaptionWidth = 140,
+                ValueList = years,
+                ViewType = ReportParameter.ParameterViewType.ComboBox
+            };
         }
 
         /// <summary>
